When an LBus2 configuration is read, any record whose tag the class does not handle is dropped without a trace. A caller cannot tell that something was there, and reading a configuration and writing it again silently loses that data, for example when newer firmware adds a record type. Callers should be able to see which records were not recognised and, if they ask for it, have them written back unchanged, with the checksum record still last. Unless a caller opts in, the written bytes must stay exactly as they are today.

ReadBytes walks the records that SplitRecords returns and dispatches each one on its tag. The comment above the loop states the policy plainly: tags not listed are ignored. The switch ends after the "DI" case, so a record with any other tag goes through the loop body without effect. Nothing is stored, nothing is signalled, and the caller ends up with an object that looks complete.

That matters most on a round trip. Someone who reads a configuration, adjusts one mapping and writes it again gets output assembled only from the parts the class knows. The loss is quiet because neither the reading side nor the writing side has a place where the leftover record could appear. A format built from tagged records invites new tags over time, so this is a gap I would rather close here than have each caller scan the raw data a second time.

Take an input with a "VE" record, a 12-byte record tagged "XX" and a "CS" record. Today the "XX" record matches no case and is forgotten, and the content built afterwards has no trace of those 12 bytes. With the new lines the same read leaves UnknownRecords with a Count of 1, holding that 12-byte array. With WriteUnknownRecords left at false, length is not increased and the output is the same as before. With it set to true, length grows by 12 and the record lands after the mappings and before fileProtectionBytes.

I keep collecting and writing separate. Collecting always happens, because it changes no output and lets a caller inspect the list and only then decide. Writing is a switch that defaults to false, because a device or tool reading the result may not accept tags it did not get before. The device class also builds its own output from this object's GetBytes, and those bytes must not change just because an unfamiliar record was once read.

Throwing on an unknown tag would be the other obvious answer, but it would turn input that loads today into a failure, and the existing comment shows that skipping is deliberate. Exposing only the tags would tell the caller that something was lost without giving any way to preserve it. Holding the whole record covers both needs, since the tag can still be taken from the bytes.

For the position, I put the records between the mappings and the checksum record. The present code copies fileProtectionBytes last, and a reader may well rely on the checksum closing the sequence. The original place of each unknown record is not restored: one that stood before the mappings comes out after them. Since ReadBytes matches by tag rather than by position, this class reads the result back without trouble, and the order among the unknown records themselves is preserved.

The checksum needs care. By the time the content is put together, fileProtectionBytes is a finished array, and nothing in this method feeds the extra records into it. Whether the value in that record is meant to cover the neighbouring records is something I still have to check in FileProtection. If it is, a caller who opts in has to bring FileProtection up to date first, so the property's documentation says that the checksum is not adjusted for these records.

Repeated reads follow the rule the loop comment already gives for MI, MA and DI records: reading into a used object adds to what it holds. Unknown records accumulate in the same way, and I extend that comment to say so. This also suits the device class, which hands over data through ReadBytes(record), probably one record at a time, where clearing the list on each call would leave only the last one. A caller who wants a fresh start can call Clear on the list. The property has no setter, so it cannot become null, and the two writing loops need no check for that.

In DoProvideContent the records have to be counted before the result array is allocated and copied afterwards under the same condition. If the two loops disagreed, the array would be too short or would carry trailing zeros. Both therefore test WriteUnknownRecords and run over the same list, with no step in between that alters either.

A test should read a sequence with one unfamiliar record and pin down three things: the list holds exactly those bytes, the default output equals that of an object that never saw the record, and the opted-in output is longer by exactly the record's length with the checksum record still at the end. A second test should read the opted-in output into a new object and find the same unknown record again. A third should use two unfamiliar records to fix their relative order.

@@ -3,7 +3,9 @@
  * record, module information records, the "MA" mapping records and the "CS" checksum record, in
  * that order. The target device key given through GetBytes decides whether module information is
  * written. ReadBytes accepts the records in any order and matches them by tag; the diagnostics
- * list it can fill is not part of the written output.
+ * list it can fill is not part of the written output. Records with any other tag are kept as they
+ * were read; they are written back, just before the checksum record, only when
+ * WriteUnknownRecords is set.
  */
 using Milatix.LionFramework.Infrastructure;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
         public int TargetDeviceKey { get; set; }
 
         /// <summary>
+        /// The records ReadBytes found under a tag this class does not handle, unchanged and in the
+        /// order they were read. Clear the list to forget them.
+        /// </summary>
+        public List<byte[]> UnknownRecords { get; } = new List<byte[]>();
+
+        /// <summary>
+        /// When true, UnknownRecords is written between the mappings and the checksum record. The
+        /// checksum record itself is not adjusted for them. The default is false, which leaves
+        /// them out of the written output.
+        /// </summary>
+        public bool WriteUnknownRecords { get; set; }
+
+        /// <summary>
         /// Stores the key and returns the bare content, so this object adds no tag, length or CRC
         /// of its own.
         /// </summary>
@@ -41,12 +56,14 @@
         }
         /// <summary>
         /// Reads the records of this sequence in data ("VE", "MI", "MA", "CS", and the "DI"
-        /// records TdbDevice writes for DiagnosticsList).
+        /// records TdbDevice writes for DiagnosticsList). Records with any other tag are added to
+        /// UnknownRecords.
         /// </summary>
         public override void ReadBytes(byte[] data)
         {
-            // Tags not listed are ignored. Each MI, MA and DI record is passed on its own and
-            // appended to its list, so reading into a used object adds to what it holds.
+            // Each MI, MA and DI record is passed on its own and appended to its list, and records
+            // with a tag not listed are appended to UnknownRecords, so reading into a used object
+            // adds to what it holds.
             foreach (byte[] record in SplitRecords(data, 0))
             {
                 switch (TagOf(record))
@@ -71,6 +88,11 @@
                             this.DiagnosticsList = new DiagnosticsList();
                         }
                         this.DiagnosticsList.ReadBytes(record);
+                        break;
+                    default:
+                        // Not interpreted, only kept so that the caller can inspect it or have it
+                        // written back.
+                        this.UnknownRecords.Add(record);
                         break;
                 }
             }
@@ -98,6 +120,15 @@
                 length += moduleInformationBytes.Length;
             }
 
+            // Unknown records count only when the caller asked for them to be written back.
+            if (this.WriteUnknownRecords)
+            {
+                foreach (byte[] record in this.UnknownRecords)
+                {
+                    length += record.Length;
+                }
+            }
+
             // field-content
             byte[] result = new byte[length];
             var result_index = 0;
@@ -112,6 +143,16 @@
             
             iomappingsBytes.CopyTo(result, result_index);
             result_index += iomappingsBytes.Length;
+            // Unknown records go before the checksum record, which stays last.
+            if (this.WriteUnknownRecords)
+            {
+                foreach (byte[] record in this.UnknownRecords)
+                {
+                    record.CopyTo(result, result_index);
+                    result_index += record.Length;
+                }
+            }
+
             fileProtectionBytes.CopyTo(result, result_index);
             result_index += fileProtectionBytes.Length;
             return result;
